The list view's item collection has no way to change an item's position. A caller who wants to move a row has to remove it and insert it again. That gives the row a new unchecked checkbox and makes listeners see a removal and an addition, although nothing entered or left the list.

Callers should be able to move an item, given by index or by reference, to a final position. The item keeps its checkbox, and all indexes and bounds stay correct. Listeners should get one separate notification carrying the item, its old position and its new one. Invalid positions and foreign items must be rejected.

The collection can insert an item at a position and remove an item, but it has no operation that changes the order of items it already holds. The only route through these methods is Remove followed by Insert. Each of them is reasonable alone, but together they treat a reorder as the end of one row and the birth of another.

The most visible loss is the checkbox. Insert assigns `new XCheckBox(false)` to `CheckboxControl` whatever the item carried before, so a row the user has ticked comes back unticked. Remove also sets `Visible` to false on the old checkbox, which is right for a departing row and wrong for one that only shifts by a place.

The second problem is the events. Removing raises `ItemRemoved`, and inserting leads to `ItemAdded`. The owning list view subscribes to both, so it runs its removal and addition handlers for a row that never left. An outside listener is worse off, because it cannot distinguish a reorder from a real deletion followed by an unrelated insertion.

Take four items A, B, C and D at indexes 0 to 3, with D ticked, and suppose the caller wants D at index 1. Today the caller runs `Remove(D)` and then `Insert(1, D)`. The order becomes A, D, B, C and the indexes come out as 0 to 3, so the order is right. However, D now holds a fresh unchecked checkbox, and listeners have been told of one removal and one addition.

With a `Move` operation, the same request is `Move(3, 1)`. D is taken out at index 3 and put back at index 1, so the order is again A, D, B, C. D gets index 1, B gets 2 and C gets 3, while A is not touched. The `CheckboxControl` of D is still the same object, so its tick survives, and listeners receive one `ItemMoved` with D, 3 and 1.

The key choice is to work on `InnerList` rather than `List`. `CollectionBase` calls its insert and remove hooks for changes made through `List`, and `OnRemoveComplete` clears the parent, unhooks `Invalidated` and hides the checkbox. Going through `InnerList` skips those hooks, so the item keeps its parent link, its repaint subscription and its checkbox without any of them having to be restored. The alternative is to save the checkbox, call Remove and Insert, and put it back. That would still raise the two misleading events, and it would leave the owner handling a checkbox that is swapped twice.

The meaning of the target index needs to be settled, because reorder operations often differ by one when moving downwards. I define `newIndex` as the position the item has once the move is finished. Because the item is removed before it is inserted, passing `newIndex` straight to `InnerList.Insert` gives exactly that. For A, B, C, D, `Move(0, 2)` first leaves B, C, D and then produces B, C, A, D, with A at index 2. No correction for direction is needed.

Both indexes must therefore lie between 0 and `Count - 1`. Insert can sensibly accept a position equal to the count, but a move cannot, since the number of items does not change. I check both arguments before touching the list and throw `ArgumentOutOfRangeException` with the matching parameter name. The order matters: if a bad target were discovered only by `InnerList.Insert`, the item would already have been taken out and would be lost.

When the two indexes are equal, nothing happens: no repaint and no event. A listener that saves the order, for instance, should not be woken for a move that changes nothing. The bounds check still comes first, so an index outside the list is refused even when the two values are the same.

Callers often hold the item rather than its index, and Remove already takes an item, so an overload accepting an `XListViewItem` is a natural companion. It finds the position with `IndexOf` and hands over to the index version, which keeps the logic in one place. If the item is absent, it throws an `ArgumentException` that says so, because passing -1 on would blame an index the caller never supplied.

After a move, only the rows between the two positions have shifted, so only those need a new `Index` and new bounds. Insert and `OnRemoveComplete` both contain the same loop that sets `Index` and calls `m_owner.SetItemBounds`, and they always run it to the end of the list. A third copy with a different end would be easy to get wrong, so I put the loop into `RenumberItems`, which takes the first and last index inclusively. Insert passes `index + 1` and `List.Count - 1`, and `OnRemoveComplete` passes `index` and `List.Count - 1`. Both cover the same rows in the same ascending order as now, and when the last item is removed the range is empty, just as the loop is today. Stopping early in a move is safe if rows outside the range keep their place; `SetItemBounds` probably derives the rectangle from the index, but that should be checked in the list view.

The notification needs both positions, which `ItemCollectionUpdateDelegate` cannot carry because it has only the item. Changing that delegate would break the handlers the list view attaches to `ItemAdded` and `ItemRemoved`, so the new event gets its own delegate type. `XListViewItemArgs` gains an `OldIndex` so that `OnItemMoved` follows the pattern of the other raising methods. The existing two-argument constructor stays and reports the same value for `OldIndex` and `Index`, which fits an item that has not moved.

The whole owner is invalidated once at the end, as Insert and the removal path already do, and the event is raised after that, when the indexes are consistent. One matter to confirm is whether the list view places checkbox controls while painting or when bounds are computed. Insert already relies on `SetItemBounds` plus a repaint for every row it pushes down, so a moved row probably follows correctly by the same means. If the list view is sorted by a column, a later sort will probably override a manual position, which seems the right precedence.

A test should pin down moves in both directions, `Move(3, 1)` and `Move(0, 2)` on four items, checking the order and that every `Index` matches its place. It should verify that the moved item has the same `CheckboxControl` instance and the same `Parent` as before, that `ItemMoved` fires once with the right values, and that `ItemAdded` and `ItemRemoved` stay silent. It should also cover equal indexes, a target equal to `Count` that throws and leaves the order intact, and an item from outside the collection. Since the loop is shared, inserting in the middle and removing the first and last items deserve a check of their indexes too.

@@ -24,6 +24,14 @@
 		public delegate void ItemCollectionUpdateDelegate(XListViewItem item);
 
 		/// <summary>
+		/// Item Collection move Delegate.
+		/// </summary>
+		/// <param name="item">The item that was moved.</param>
+		/// <param name="oldIndex">The position of the item before the move.</param>
+		/// <param name="newIndex">The position of the item after the move.</param>
+		public delegate void ItemCollectionMoveDelegate(XListViewItem item, int oldIndex, int newIndex);
+
+		/// <summary>
 		/// Event raised when an item is added to the collection.
 		/// </summary>
 		public event ItemCollectionUpdateDelegate ItemAdded;
@@ -32,6 +40,12 @@
 		/// Event raised when an item is removed to the collection.
 		/// </summary>
 		public event ItemCollectionUpdateDelegate ItemRemoved;
+
+		/// <summary>
+		/// Event raised when an item is moved to another position of the collection.
+		/// ItemAdded and ItemRemoved are not raised for a move.
+		/// </summary>
+		public event ItemCollectionMoveDelegate ItemMoved;
 
 		/// <summary>
 		/// Event raised when the collection is cleared.
@@ -119,11 +133,7 @@
 			item.CheckboxControl = new XCheckBox(false);
 			item.Parent = m_owner;
 			List.Insert(index, item);
-			for (int i = index + 1; i < List.Count; i++)
-			{
-				this[i].Index = i;
-				m_owner.SetItemBounds(this[i]);
-			}
+			RenumberItems(index + 1, List.Count - 1);
 			m_owner.Invalidate();
 		}
 		public virtual void Remove(XListViewItem item)
@@ -137,6 +147,57 @@
 			// never added here.
 			item.CheckboxControl.Visible = false;
 			List.Remove(item);
+		}
+		/// <summary>
+		/// Moves the item found at a specified index to another position. The item keeps its
+		/// checkbox, its parent and its repaint handler.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the item.</param>
+		/// <param name="newIndex">The position of the item once the move is done.</param>
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the list is touched, so a refused move leaves
+			// the order intact.
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			XListViewItem item = this[oldIndex];
+			// InnerList is used instead of List, because List would trigger OnRemoveComplete and
+			// OnInsertComplete, which unlink the item and raise ItemRemoved and ItemAdded.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			// Only the items between the two positions have shifted.
+			RenumberItems(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+			m_owner.Invalidate();
+			OnItemMoved(new XListViewItemArgs(newIndex, oldIndex, item));
+		}
+		/// <summary>
+		/// Moves a specified item of the collection to another position.
+		/// </summary>
+		/// <param name="item">The item to move.</param>
+		/// <param name="newIndex">The position of the item once the move is done.</param>
+		public virtual void Move(XListViewItem item, int newIndex)
+		{
+			int oldIndex = IndexOf(item);
+			if (oldIndex < 0)
+				throw new ArgumentException("The item does not belong to this collection.", "item");
+			Move(oldIndex, newIndex);
+		}
+		/// <summary>
+		/// Sets the index and the bounds of every item from first to last, both included, according
+		/// to its place in the list. Does nothing when last is lower than first.
+		/// </summary>
+		private void RenumberItems(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				this[i].Index = i;
+				m_owner.SetItemBounds(this[i]);
+			}
 		}
 		/// <summary>
 		/// Gets whether the specified item is in the collection.
@@ -184,11 +245,7 @@
 			item.Parent = null;
 			item.Invalidated -= new EventHandler(listViewItem_Invalidated);
 			item.CheckboxControl.Visible = false;
-			for (int i = index; i < List.Count; i++)
-			{
-				this[i].Index = i;
-				m_owner.SetItemBounds(this[i]);
-			}
+			RenumberItems(index, List.Count - 1);
 			m_owner.Invalidate();
 			OnItemRemoved(new XListViewItemArgs(index, (XListViewItem)value));
 		}
@@ -199,6 +256,14 @@
 		{
 			if (ItemRemoved != null)
 				ItemRemoved(e.Item);
+		}
+		/// <summary>
+		/// Raises ItemMoved event.
+		/// </summary>
+		protected virtual void OnItemMoved(XListViewItemArgs e)
+		{
+			if (ItemMoved != null)
+				ItemMoved(e.Item, e.OldIndex, e.Index);
 		}
 		/// <summary>
 		/// Raises ItemAddedAt event.
@@ -266,19 +331,36 @@
 	public class XListViewItemArgs
 	{
 		private readonly int m_index;
+		private readonly int m_oldIndex;
 		private XListViewItem m_item;
 		/// <summary>
 		/// Initializes a new instance with a specified index and a specified item.
 		/// </summary>
-		public XListViewItemArgs(int index, XListViewItem item)
+		public XListViewItemArgs(int index, XListViewItem item) : this(index, index, item)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance for an item that was moved.
+		/// </summary>
+		/// <param name="index">The position of the item after the move.</param>
+		/// <param name="oldIndex">The position of the item before the move.</param>
+		/// <param name="item">The item that was moved.</param>
+		public XListViewItemArgs(int index, int oldIndex, XListViewItem item)
 		{
 			m_index = index;
+			m_oldIndex = oldIndex;
 			m_item = item;
 		}
 		/// <summary>
 		/// Gets the index of the item.
 		/// </summary>
 		public int Index { get { return m_index; } }
+
+		/// <summary>
+		/// Gets the index of the item before it was moved; the same as Index when the item was
+		/// not moved.
+		/// </summary>
+		public int OldIndex { get { return m_oldIndex; } }
 
 		/// <summary>
 		/// Gets the item.
